The Next and Previous buttons in the G-code viewer each carry their own copy of the break-point stepping logic, so any change to stepping has to be made twice and the two can drift apart. Define stepping once, with both buttons behaving exactly as now.

btnNext_Click and btnPrv_Click do the same job in opposite directions. Each tests trbBreakPoint.Value against one bound, moves it by one, casts the result to int for viewer.BreakPoint and redraws the active pane. Only the bound and the sign differ, yet the whole sequence is written out twice, and the comment explaining the bounds check sits on the forward handler alone. Someone who alters what happens after a step has to remember both handlers.

I want one private method that takes a signed step, with the handlers passing 1 and -1. Sharing only the last two statements would be smaller, but the bounds test and the move would still be split between the handlers. Folding both tests into a single range check on the target value is tempting too, but it is not quite the same rule: today each button looks only at the bound it moves towards. I keep that by testing Maximum when the step is positive and Minimum when it is negative.

Take a Maximum of 119. With Value at 118, Next gives 119 today, sets BreakPoint to 119 and redraws; a step of 1 passes the Maximum test, adds 1 and does the same. With Value at 119, both forms return before touching anything. Going back from 119, the present code gives 118, and so does a step of -1. If Minimum is 0 and Value is 0, Previous returns early in both forms.

Moving Value probably raises the track bar's own change event as well, but I leave the explicit BreakPoint assignment and redraw in place, so the buttons do not come to depend on that. The handler names and signatures stay, since the form's event wiring probably refers to them. A test should pin down a step in each direction from the middle of the range, plus no movement and no redraw at either end.

@@ -396,19 +396,24 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Stepping stops at the track bar's bounds so Value never leaves its range.
-            if (trbBreakPoint.Value >= trbBreakPoint.Maximum) return;
-
-            trbBreakPoint.Value++;
-            viewer.BreakPoint = (int)trbBreakPoint.Value;
-            viewer.Redraw(true);
+            StepBreakPoint(1);
         }
 
         private void btnPrv_Click(object sender, EventArgs e)
         {
-            if (trbBreakPoint.Value <= trbBreakPoint.Minimum) return;
-
-            trbBreakPoint.Value--;
+            StepBreakPoint(-1);
+        }
+
+        /// <summary>
+        /// Moves the track bar by step (1 or -1) and redraws the active pane up to the new block.
+        /// </summary>
+        private void StepBreakPoint(int step)
+        {
+            // Stepping stops at the bound it moves towards so Value never leaves its range.
+            if (step > 0 && trbBreakPoint.Value >= trbBreakPoint.Maximum) return;
+            if (step < 0 && trbBreakPoint.Value <= trbBreakPoint.Minimum) return;
+
+            trbBreakPoint.Value += step;
             viewer.BreakPoint = (int)trbBreakPoint.Value;
             viewer.Redraw(true);
         }
